A price comparison line holds two prices, a percentage and that percentage's display text, but nothing ties them together. If a caller changes a price after filling in the percentage, the line keeps showing the old figure, and the number and its text can disagree with each other as well. I want a line to be able, on request, to keep both in step with its own prices, including a caller-chosen text when the total is zero. A percentage written by hand must still win, and lines that never ask for this must behave exactly as they do today.

The present class is a passive holder. The setters of ZongHeTotalPrice and ZongHeUnitPrice store the value and do nothing else, and so do those of UnitPercent and ShowUnitPercent. The header comment says so outright: percentages and display strings are set by callers and are not kept consistent. The comment above showUnitPercent repeats the warning for the number and its text, telling whoever writes one to write the other too.

That leaves a rule every caller has to remember. The percentage is a function of the two prices, and the text is a function of the percentage, yet each is an independent stored value. Any code that touches a price after the percentage is filled in leaves two stale members behind, and nothing on the object reveals it.

Take a line with a total of 100 and a unit price of 120, where the caller writes 0.2 and "20.00%". If the unit price is then set to 90, the present setter stores 90 and stops there. UnitPercent still reads 0.2 and ShowUnitPercent still reads "20.00%", although the line is now ten percent below its total rather than twenty above.

The arithmetic itself is not in doubt. Both helpers that fill these lines already use unit price minus total, divided by total, with 0 when the total is 0, and assign the result to UnitPercent. I adopt that formula unchanged, without rounding, so a derived number equals what a caller would work out from the same two doubles.

The obvious shortcut is to make UnitPercent and ShowUnitPercent computed getters. I reject it because both have setters that callers use, and because a line whose percentage is never written reads 0 and null today. Returning a computed figure there changes results for code that has not asked for it. Recalculating in every price setter unconditionally has a similar flaw: it overwrites a hand-written percentage as soon as a price is assigned afterwards.

So the behaviour has to be requested per line. TrackUnitPercent switches it on, works out both values at once from the prices already present, and from then on each price setter refreshes them. A private flag records the state and starts out false, so an ordinary new line goes through the refresh routine and returns immediately with nothing changed.

With the same line and the format "0.00%", tracking gives 0.2 and, under a culture that uses a point for decimals, "20.00%". Setting the unit price to 90 then gives (90 - 100) / 100, which is -0.1, and the text becomes "-10.00%". Neither percentage member has to be touched by the caller.

Zero needs its own treatment because there is no ratio to show. The number becomes 0, matching the existing convention, but a text of zero percent would suggest the prices agree. The class cannot know what wording a given screen or report wants, so the caller supplies that text along with the format. With a total of 0, a unit price of 50 and "-" as the text, the line reads 0 and "-"; once the total is set to 40 it reads 0.25 and "25.00%". A null text is accepted and simply leaves ShowUnitPercent null while the total is zero.

The format raises a timing question. If the total is zero when tracking starts, the format is not needed yet, and a bad one would surface as an exception from an innocent price assignment much later. I therefore format a plain zero first, before any state changes. An unusable format such as "Q" raises FormatException from the call that supplied it, and the line is left exactly as it is. A null format follows double.ToString and means the general format.

A direct write to UnitPercent or ShowUnitPercent must win, since that is what assignment means today. Either setter ends tracking before storing its value, so the next price change does not silently replace what the caller wrote. The other member keeps its last value and the caller owns the pair again, which is today's contract. It also follows that the refresh routine must write the backing fields and not the properties, or its first write would switch itself off.

I also want a way to freeze the derived values without writing one of them back, and a way to ask whether a line is currently deriving them. StopTrackingUnitPercent and IsUnitPercentTracked cover those. Both are methods on purpose: this class is probably bound to grids or serialized by its public properties somewhere, and a new property there could turn up as an extra column or an extra stored value. The tracking state therefore stays in private fields.

Two prices are set through two setters, so there is a moment between them when the derived percentage reflects one new price and one old one. That is harmless, because the second assignment recomputes from both and the final values do not depend on the order. A combined setter for the pair would only save one division, so I leave it out.

Several comments become false and have to move with the code. The header can no longer claim that every member is free of logic, and the note above showUnitPercent has to say that writing the two together is the caller's job only while the line is not tracked. The remark about doubles deserves one more sentence, because a derived percentage inherits whatever binary rounding error the prices carry. With a total of 0.3 and a unit price that is the sum of 0.1 and 0.2, the number is a tiny positive value and not exactly 0, although a two-decimal text still shows zero percent.

Tests should pin down the untracked case first: assigning prices leaves 0 and null alone, and a hand-written percentage survives a later price change. For tracked lines they should cover the immediate calculation, a change to each price, moving the total to zero and back, and a hand write to each percentage member followed by a price change that must not disturb it. A last case should pass a bad format while the total is zero, expect FormatException, and check that the line is not tracked afterwards. Text assertions should fix the culture, since formatting follows the current one.

@@ -1,17 +1,34 @@
 /*
  * Holds one line of a composite unit price comparison for a unit project. It carries the item ID
  * and name, the unit project number and name, the item text, and the total and unit prices. It
- * also holds the list the line belongs to, a percentage with its display text, and a JjcxId. Every
- * member is a field behind a get/set pair with no logic, so totals, percentages and display
- * strings are set by callers and are not kept consistent here.
+ * also holds the list the line belongs to, a percentage with its display text, and a JjcxId. By
+ * default every member acts as a plain get/set pair, and the percentage and its text are whatever
+ * the caller wrote. After TrackUnitPercent the line derives both from its two prices and rewrites
+ * them on each price change, until a caller writes either one by hand. The prices themselves are
+ * always set by callers; nothing here sums or checks them.
  */
 namespace Alvorio.QB.QingBiaoModel
 {
     /// <summary>
     /// 综合单价实体类
+    /// （百分比默认由调用方写入；调用 TrackUnitPercent 后由本类根据两个价格计算）
     /// </summary>
     public class QingBiao_Data_KzjBj_CsfDj
     {
+        #region 百分比跟踪状态
+
+        /// <summary>
+        /// True while UnitPercent and ShowUnitPercent are derived from the prices. This state is
+        /// not a public property, so code that walks the properties sees only the line's data.
+        /// </summary>
+        private bool trackPercent;
+
+        // Both are only meaningful while trackPercent is true.
+        private string percentFormat;
+        private string zeroTotalText;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -77,7 +94,8 @@
 
         /// <summary>
         /// Prices are doubles, so sums of amounts such as 0.1 and 0.2 can carry binary rounding
-        /// error that the decimal columns of QD_TB_QingDan do not.
+        /// error that the decimal columns of QD_TB_QingDan do not. A tracked percentage is worked
+        /// out from these doubles as they stand, without rounding.
         /// </summary>
         private double zongHeTotalPrice;
         /// <summary>
@@ -86,7 +104,11 @@
         public double ZongHeTotalPrice
         {
             get { return zongHeTotalPrice; }
-            set { zongHeTotalPrice = value; }
+            set
+            {
+                zongHeTotalPrice = value;
+                RefreshTrackedPercent();
+            }
         }
 
 
@@ -97,7 +119,11 @@
         public double ZongHeUnitPrice
         {
             get { return zongHeUnitPrice; }
-            set { zongHeUnitPrice = value; }
+            set
+            {
+                zongHeUnitPrice = value;
+                RefreshTrackedPercent();
+            }
         }
 
         private string qingDanName_OK;
@@ -117,12 +143,18 @@
         public double UnitPercent
         {
             get { return unitPercent; }
-            set { unitPercent = value; }
-        }
-
-        /// <summary>
-        /// ShowUnitPercent is a separate string; setting UnitPercent does not refresh it, so the
-        /// two must be written together.
+            set
+            {
+                // A value written by hand wins over the derived one.
+                StopTrackingUnitPercent();
+                unitPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// ShowUnitPercent is a separate string; setting UnitPercent does not refresh it, so a
+        /// caller that writes them by hand must write the two together. Only a line that tracks
+        /// its percentage keeps both in step by itself.
         /// </summary>
         private string showUnitPercent;
         /// <summary>
@@ -131,7 +163,12 @@
         public string ShowUnitPercent
         {
             get { return showUnitPercent; }
-            set { showUnitPercent = value; }
+            set
+            {
+                // A text written by hand wins over the derived one.
+                StopTrackingUnitPercent();
+                showUnitPercent = value;
+            }
         }
 
         private string jjcxId;
@@ -142,6 +179,66 @@
         {
             get { return jjcxId; }
             set { jjcxId = value; }
+        }
+
+        #endregion
+
+        #region 百分比跟踪
+
+        /// <summary>
+        /// Derives UnitPercent and ShowUnitPercent from the two prices, now and after every later
+        /// price change: (ZongHeUnitPrice - ZongHeTotalPrice) / ZongHeTotalPrice, or 0 when the
+        /// total is 0. Writing either percentage member by hand ends this.
+        /// </summary>
+        /// <param name="format">Format handed to double.ToString for the text, e.g. "0.00%"</param>
+        /// <param name="textForZeroTotal">Text to show while the total is 0</param>
+        public void TrackUnitPercent(string format, string textForZeroTotal)
+        {
+            // An unusable format throws its FormatException here, before anything is changed,
+            // and not later in whichever price setter first needs it.
+            0d.ToString(format);
+
+            percentFormat = format;
+            zeroTotalText = textForZeroTotal;
+            trackPercent = true;
+            RefreshTrackedPercent();
+        }
+
+        /// <summary>
+        /// Stops deriving the percentage. Both members keep the values they have at this moment.
+        /// </summary>
+        public void StopTrackingUnitPercent()
+        {
+            trackPercent = false;
+        }
+
+        /// <summary>
+        /// Tells whether the percentage and its text are currently derived from the prices.
+        /// </summary>
+        public bool IsUnitPercentTracked()
+        {
+            return trackPercent;
+        }
+
+        /// <summary>
+        /// Writes the fields and not the properties, because the property setters end tracking.
+        /// </summary>
+        private void RefreshTrackedPercent()
+        {
+            if (!trackPercent)
+            {
+                return;
+            }
+
+            if (zongHeTotalPrice == 0)
+            {
+                unitPercent = 0;
+                showUnitPercent = zeroTotalText;
+                return;
+            }
+
+            unitPercent = (zongHeUnitPrice - zongHeTotalPrice) / zongHeTotalPrice;
+            showUnitPercent = unitPercent.ToString(percentFormat);
         }
 
         #endregion
